In a team match whose points limit is zero or less, the kills indicator never refreshes: both panels stay in whatever state they were in, so players may see old scores or none. Open-ended team matches should show the team panel with each team's plain score, while matches with a limit keep their present text. The panel also leaves players to work out who is ahead. It should be able to name the leading team and its margin, or say that the scores are level, on an optional text element. Layouts without that element must keep working.

The team branch in _Update runs only when teamsEnabled is true, m_teamComponent is set and pointsLimit is above zero. The comment over it admits the consequence: teams enabled with a limit of zero or less matches neither branch, and both panels keep whatever state they had. That is the gap I want to close. A team match without a limit still has two teams and two scores, and the panel exists to show exactly those.

The cause is that one condition answers two questions. Whether the team panel belongs on screen depends on teamsEnabled and on having a panel. Whether a score can be written as a fraction depends on the limit. The present code ties the first to the second, probably because "{0}/{1}" with a zero limit would read as "7/0". So the limit test has to move down to the point where the score is formatted, and the branch itself should ask only about teams and the panel.

I read zero or less as "no limit". The existing comparison already treats every such value alike, and I see no more sensible meaning for a negative limit, so -1 and 0 both give a plain score. Whether some mode turns teams on with no limit and keeps no team score still has to be checked. Such a mode would now show whatever GetTeamScore returns, probably a pair of zeros, which is still more honest than a leftover panel.

The alternative the code suggests is a third branch for unlimited matches. I reject it because it would repeat the choice of sides and the two labels, differing only in how the number is written. A small AppendScore that takes the builder, the flow, the team and the limit puts the difference in one place, and both sides use it. A positive limit goes through the same AppendFormatNoAlloc call as today.

For the plain number I use StringBuilder.Append instead of AppendFormatNoAlloc. The calls here pass that helper two values, and I would have to confirm that it accepts one. Append certainly handles a number. It may cost a small temporary string on some runtimes, but the text is turned into a new string by ToString on every update anyway, so this does not change the character of the method.

Take a match where TeamA is called Red, TeamB is called Blue, the local lead entrant is in TeamA, and the scores are 7 and 4. With a limit of 20, the present lines give "Friendly Team (Red): 7/20" and "Enemy Team (Blue): 4/20", and the new lines give the same two strings. With a limit of 0, the present condition fails and neither text is written. The new lines give "Friendly Team (Red): 7" and "Enemy Team (Blue): 4".

The second part of the need is the standing. Two scores on separate texts make the player do the subtraction, and in an open-ended match there is no limit to measure either one against. I add a UiText field, m_teamStandingText, shown in the UI editor like its neighbours. In the example it reads "Red leads by 3", and with 4 each it reads "Scores level", which also covers the start of a match at 0 and 0.

The field has to be optional. Existing layouts know nothing of it, so it arrives unset there, and UpdateStanding returns at once when it is null. Those layouts keep the two team texts and gain only the unlimited case. Whoever wants the standing has to place a text and assign it. The field comment asks for it to sit under the team component, because nothing else hides it when that panel is switched off.

I considered "Leading by 3" and "Trailing by 3", which are shorter, but they need a viewer who belongs to a side. The code explicitly allows localLeadEntrant to be null, and then there is no own team to lead or trail. Naming the team is correct for everyone, including someone who only watches, and it uses the same GetName the labels already use.

The local names need straightening before more code leans on them. Today friendlyTeam holds the opposing side and enemyTeam the lead's own, and the labels are then crossed a second time so that the output comes out right. A comment explains the trick, but passing those variables to new helpers would invite a real mix-up. I swap the assignments in both arms and the uses below them, so friendlyTeam feeds the friendly text and enemyTeam the enemy text.

The swap must not alter what appears, and the case without a local lead entrant is the one to watch. At present that case takes the first arm, which puts TeamB in enemyTeam, and the friendly label reads from enemyTeam. With a limit of 20 and the scores above, the friendly text is therefore "Friendly Team (Blue): 4/20". After the swap the same arm puts TeamB in friendlyTeam and the label reads from friendlyTeam, so the string is identical. Calling Blue friendly for a spectator is debatable, but it is today's behaviour and I leave it.

The margin is always the larger score minus the smaller, so it is positive whichever side leads, and a team below zero also works: 2 against -1 gives a lead of 3. I let the compiler infer the type of the two scores, since the comparison and subtraction need nothing beyond a number. The standing gets its own StringBuilder, made in Awake with the same capacity as the others, so no builder is shared between texts.

The comments have to follow. The header says the team panel needs a positive limit and speaks of two builders, and both statements become false. The comment about matching neither branch goes, replaced by one saying that an open-ended match shows plain scores. The note on crossed teams disappears with the crossing. The exclusion of the other modes, where the control calls _SetActive(false), is left as it is.

Tests should pin the strings for limits of 20, 0 and -1 with a lead in each team and with none, since the swap is where a silent mistake could creep in. For the standing they should cover either side ahead, equal scores, and an unset field, which must cause no exception and leave the two team texts correct. One more case is worth having: a control that starts with its team panel inactive in an unlimited team match should end its first update with the panel active.

@@ -1,9 +1,9 @@
 /*
  * Shows kill scores for game modes other than bomb delivery, capture the flag and territory, and
- * deactivates itself in those three. With teams enabled and a positive points limit it shows the
- * team panel, with each team's name and its score out of the limit. Without teams it shows the
- * solo panel with the text "N/A". Two StringBuilders created in Awake are cleared and reused on
- * each update.
+ * deactivates itself in those three. With teams enabled it shows the team panel, with each team's
+ * name and its score, given out of the points limit when there is a positive one. An optional text
+ * names the leading team and its margin. Without teams it shows the solo panel with the text
+ * "N/A". The StringBuilders created in Awake are cleared and reused between updates.
  */
 using UnityEngine;
 using System.Text;
@@ -33,8 +33,16 @@
         [ShowInUiEditor]
         public UiText m_enemyTeamKillsText;
 
+        /// <summary>
+        /// Optional. Names the leading team and its margin. Place it under the team component so
+        /// that it hides together with that panel.
+        /// </summary>
+        [ShowInUiEditor]
+        public UiText m_teamStandingText;
+
         private StringBuilder m_stringBuilderFriendly;
         private StringBuilder m_stringBuilderEnemy;
+        private StringBuilder m_stringBuilderStanding;
 
         public override void Awake()
         {
@@ -42,6 +50,7 @@
 
             m_stringBuilderFriendly = new StringBuilder(c_textCapacity);
             m_stringBuilderEnemy = new StringBuilder(c_textCapacity);
+            m_stringBuilderStanding = new StringBuilder(c_textCapacity);
         }
 
         public override void _Update()
@@ -54,9 +63,9 @@
                 bool teamsEnabled = LevelLoadingContext.Instance().TeamsEnabled;
                 int pointsLimit = LevelLoadingContext.Instance().PointsLimit;
 
-                // Teams enabled with a points limit of zero or less matches neither branch, so
-                // both panels keep whatever state they had.
-                if (teamsEnabled && m_teamComponent != null && pointsLimit > 0)
+                // A points limit of zero or less means an open-ended match: the team panel still
+                // shows, with plain scores.
+                if (teamsEnabled && m_teamComponent != null)
                 {
                     if(!m_teamComponent.activeSelf)
                     {
@@ -79,28 +88,25 @@
                     Team friendlyTeam = null;
 
                     GDEntrantObject localLeadEntrant = EntrantSystem.Instance().LocalLeadEntrant;
-                    // With no local lead entrant, TeamA goes into friendlyTeam and TeamB into
-                    // enemyTeam.
+                    // With no local lead entrant, TeamB is shown as the friendly side.
                     if (localLeadEntrant == null || localLeadEntrant.Team.ID == TeamManager.TeamID.TeamB)
+                    {
+                        friendlyTeam = TeamManager.Instance().GetTeam(TeamManager.TeamID.TeamB);
+                        enemyTeam = TeamManager.Instance().GetTeam(TeamManager.TeamID.TeamA);
+                    }
+                    else
                     {
                         friendlyTeam = TeamManager.Instance().GetTeam(TeamManager.TeamID.TeamA);
                         enemyTeam = TeamManager.Instance().GetTeam(TeamManager.TeamID.TeamB);
                     }
-                    else
-                    {
-                        friendlyTeam = TeamManager.Instance().GetTeam(TeamManager.TeamID.TeamB);
-                        enemyTeam = TeamManager.Instance().GetTeam(TeamManager.TeamID.TeamA);
-                    }
 
-                    // The two teams are crossed above (enemyTeam is the lead's own), and so are
-                    // the builders, so each text field shows its own team.
-                    m_stringBuilderFriendly.AppendFormat("Friendly Team ({0}): ", enemyTeam.GetName());
-                    m_stringBuilderEnemy.AppendFormat("Enemy Team ({0}): ", friendlyTeam.GetName());
+                    m_stringBuilderFriendly.AppendFormat("Friendly Team ({0}): ", friendlyTeam.GetName());
+                    m_stringBuilderEnemy.AppendFormat("Enemy Team ({0}): ", enemyTeam.GetName());
 
-                    // Appends score over limit: a score of 7 with a limit of 20 gives "7/20", so
-                    // the friendly text reads "Friendly Team (name): 7/20".
-                    m_stringBuilderFriendly.AppendFormatNoAlloc("{0}/{1}", flow.GetTeamScore(enemyTeam.ID), pointsLimit);
-                    m_stringBuilderEnemy.AppendFormatNoAlloc("{0}/{1}", flow.GetTeamScore(friendlyTeam.ID), pointsLimit);
+                    AppendScore(m_stringBuilderFriendly, flow, friendlyTeam, pointsLimit);
+                    AppendScore(m_stringBuilderEnemy, flow, enemyTeam, pointsLimit);
+
+                    UpdateStanding(flow, friendlyTeam, enemyTeam);
 
                     m_friendlyTeamKillsText.text = m_stringBuilderFriendly.ToString();
                     m_enemyTeamKillsText.text = m_stringBuilderEnemy.ToString();
@@ -126,5 +132,51 @@
                 _SetActive(false);
             }
         }
+
+        /// <summary>
+        /// Appends the team's score: "7/20" with a points limit of 20, or "7" without a limit.
+        /// </summary>
+        private static void AppendScore(StringBuilder builder, LevelFlow flow, Team team, int pointsLimit)
+        {
+            if (pointsLimit > 0)
+            {
+                builder.AppendFormatNoAlloc("{0}/{1}", flow.GetTeamScore(team.ID), pointsLimit);
+            }
+            else
+            {
+                builder.Append(flow.GetTeamScore(team.ID));
+            }
+        }
+
+        /// <summary>
+        /// Writes who leads and by how much. The team is named, because without a local lead
+        /// entrant there is no own side that could be leading or trailing.
+        /// </summary>
+        private void UpdateStanding(LevelFlow flow, Team friendlyTeam, Team enemyTeam)
+        {
+            if (m_teamStandingText == null)
+            {
+                return;
+            }
+
+            var friendlyScore = flow.GetTeamScore(friendlyTeam.ID);
+            var enemyScore = flow.GetTeamScore(enemyTeam.ID);
+
+            m_stringBuilderStanding.Length = 0;
+            if (friendlyScore > enemyScore)
+            {
+                m_stringBuilderStanding.AppendFormat("{0} leads by {1}", friendlyTeam.GetName(), friendlyScore - enemyScore);
+            }
+            else if (enemyScore > friendlyScore)
+            {
+                m_stringBuilderStanding.AppendFormat("{0} leads by {1}", enemyTeam.GetName(), enemyScore - friendlyScore);
+            }
+            else
+            {
+                m_stringBuilderStanding.Append("Scores level");
+            }
+
+            m_teamStandingText.text = m_stringBuilderStanding.ToString();
+        }
     }
 }
